The website ban storage code builds its SQL awkwardly. When the ban list is saved for a group of users, the same upsert command is built again for every user. All five parameters are re-added each time, even though only the user id changes, and the parameter list is cleared just before the command is thrown away. The lookup method keeps a command outside any using block and disposes it behind a null check that can never fail. Both methods should read simply, with each statement defined once. Results, return codes and partial-write behaviour must stay exactly as they are today.

`webbanlistModify` opens one connection and then walks `userTable.Rows`. For every row it constructs a fresh `MySqlCommand` from a long inline INSERT … ON DUPLICATE KEY UPDATE string. It adds `@uid`, `@classname`, `@keywords`, `@livetime` and `@blackorwhite` with `AddWithValue` and executes the command. Then it calls `cmd.Parameters.Clear()` inside the using block that disposes the command on the next line. Four of the five values never change across the loop, because they come straight from the method arguments. So every iteration rebuilds the same statement and rebinds the same values just to swap one id. The `Clear()` call does nothing useful, since the command never runs again.

`GetWebbanIDData` has a related awkwardness. It creates its command outside any using, binds `@uid`, and runs the adapter inside the try. After the catch it disposes the command behind `if (cmd != null)`. That check is always true, because `cmd` is assigned unconditionally from a constructor a few lines earlier. The comment above it only exists to explain the manual cleanup.

The simplification I want for the upsert is to create the command once, after `conn.Open()` and before the loop. I bind the four shared values once, keep a reference to the uid parameter, and inside the loop only assign `uidParam.Value = row["UID"]` and execute. The uid parameter starts out with a null value through `AddWithValue("@uid", null)`. As far as I know, the connector infers the parameter type again each time `Value` is set, as long as no type was set explicitly. So each row's UID binds exactly as it did when it was passed straight to `AddWithValue`. The statement text sent to the server is unchanged, so the key-clash behaviour is unchanged too.

Both SQL texts move into private constants at the top of the class. That keeps the long upsert string out of the method body and names what each statement does. It changes nothing for callers, because the constants are private and the public signatures stay as they are.

For the lookup, I move the command into a using block next to the adapter, inside the try after `conn.Open()`. The bind of `@uid` moves in with it. The command is then disposed when that block exits, on both the success path and the exception path. The null check disappears, and the comment shrinks to the one fact it still needs to state: the connection is closed on both paths. I considered wrapping the connection in a using block in both methods as well. That would re-indent almost every line of both bodies for no behavioural gain, because `conn.Close()` already runs after the catch in each method. I leave the connections as they are.

The guarantees I must keep are these. `webbanlistModify` returns 0 when every row is written and 1 on any exception. It has no transaction, so rows written before a failure stay written. An empty table still returns 0. With the new shape, an empty table still opens the connection and creates the command, but never executes it, then sets `retCode = 0` and closes the connection. A null `userTable` still throws inside the try when `.Rows` is read, so it still returns 1. A row without a `UID` column still throws on `row["UID"]` inside the try, so it still returns 1. `DataCon.GetConnection()` stays outside the try in both methods, so any exception it raises still reaches the caller as before.

Take an example with three rows whose UIDs are "u1", "u2" and "u3", classname "c", keywords "k", livetime "7" and blackorwhite 1. Today that builds three commands, binds fifteen parameters, runs three upserts and returns 0. After the change it builds one command, binds five parameters once, sets the uid value three times, runs the same three upserts and returns 0. The rows in tbl_webbanlist end up identical. Now suppose the database rejects the second upsert. Today "u1" is stored, the exception is caught and the method returns 1. After the change "u1" is likewise stored, the same exception is caught and the method returns 1.

For the lookup, `GetWebbanIDData("u1")` today fills a DataSet with the matching rows and returns it, or returns null when opening the connection or filling fails. After the change the same statement runs with the same parameter. The same DataSet, or null, comes back, and the connection is closed afterwards. Creating the command inside the try also puts the parameter bind under the catch, but `AddWithValue` on a fresh command does not realistically fail, so nothing observable changes.

A test for the upsert should write several UIDs with one call and check that each row holds the shared values. A second call on an overlapping set with new values should update those rows rather than duplicate them. An empty table should return 0 and write nothing. A table without a `UID` column should return 1. For the lookup, one test should check that a known uid comes back in the first table of the DataSet, and another that an unknown uid yields an empty table rather than null.

Nothing outside this class needs to change. The public method names, parameters, return values and the table and column names all stay the same.

@@ -13,6 +13,16 @@
     /// </summary>
     public class WebBanData
     {
+        /// <summary>
+        /// Writes one row for a uid; on a key clash it updates the four setting columns instead.
+        /// </summary>
+        private const string UpsertSql = "INSERT INTO tbl_webbanlist (uid, classname, keywords, livetime, blackorwhite) VALUES ( @uid, @classname, @keywords, @livetime, @blackorwhite) ON DUPLICATE KEY UPDATE classname = @classname, keywords = @keywords, livetime = @livetime, blackorwhite = @blackorwhite;";
+
+        /// <summary>
+        /// Reads every row stored for one uid.
+        /// </summary>
+        private const string SelectByUidSql = "SELECT * FROM tbl_webbanlist WHERE uid= @uid";
+
         #region//网址兼容管理管理修改
 
         /// <summary>
@@ -28,17 +38,19 @@
             try
             {
                 conn.Open();
-                foreach (DataRow row in userTable.Rows)
+                using (MySqlCommand cmd = new MySqlCommand(UpsertSql, conn))
                 {
-                    using (MySqlCommand cmd = new MySqlCommand("INSERT INTO tbl_webbanlist (uid, classname, keywords, livetime, blackorwhite) VALUES ( @uid, @classname, @keywords, @livetime, @blackorwhite) ON DUPLICATE KEY UPDATE classname = @classname, keywords = @keywords, livetime = @livetime, blackorwhite = @blackorwhite;", conn))
+                    // The shared values are bound once; only the uid changes from row to row.
+                    MySqlParameter uidParam = cmd.Parameters.AddWithValue("@uid", null);
+                    cmd.Parameters.AddWithValue("@classname", classname);
+                    cmd.Parameters.AddWithValue("@keywords", keywords);
+                    cmd.Parameters.AddWithValue("@livetime", livetime);
+                    cmd.Parameters.AddWithValue("@blackorwhite", blackorwhite);
+
+                    foreach (DataRow row in userTable.Rows)
                     {
-                        cmd.Parameters.AddWithValue("@uid", row["UID"]);
-                        cmd.Parameters.AddWithValue("@classname", classname);
-                        cmd.Parameters.AddWithValue("@keywords", keywords);
-                        cmd.Parameters.AddWithValue("@livetime", livetime);
-                        cmd.Parameters.AddWithValue("@blackorwhite", blackorwhite);
+                        uidParam.Value = row["UID"];
                         cmd.ExecuteNonQuery();
-                        cmd.Parameters.Clear();
                     }
                 }
                 retCode = 0;
@@ -64,14 +76,14 @@
         {
             MySqlConnection conn = DataCon.GetConnection();
             DataSet ds = new DataSet();
-            MySqlCommand cmd = new MySqlCommand("SELECT * FROM tbl_webbanlist WHERE uid= @uid", conn);
-            cmd.Parameters.AddWithValue("@uid", uid);
 
             try
             {
                 conn.Open();
+                using (MySqlCommand cmd = new MySqlCommand(SelectByUidSql, conn))
                 using (MySqlDataAdapter adp = new MySqlDataAdapter(cmd))
                 {
+                    cmd.Parameters.AddWithValue("@uid", uid);
                     adp.Fill(ds);
                 }
             }
@@ -80,9 +92,7 @@
                 ds = null;
             }
 
-            // The command is disposed and the connection closed on both paths.
-            if (cmd != null) { cmd.Dispose(); }
-
+            // The connection is closed on both paths.
             conn.Close();
 
             return ds;
